Templates run by the code generator know nothing about what they are generating for. The table name is given to the generator and the user picks a target language, yet a template only receives the structure document, so any template that wants the table or class name, or wants to branch by language, has to dig it out of the XML or cannot do it at all. Templates should be able to declare top-level parameters and receive the table name and the chosen language. Callers should also be able to supply further parameter values of their own.

Today every generation builds an empty XsltArgumentList and attaches only the handler for xsl:message before transforming the structure document. The generator is created with a name and a LanguageType, and both are stored in fields. Of the two, name is used only by GetTableStructure to ask the database for the table, and language is never read anywhere in the class. So the user's language choice, which the form passes in by casting the combo box index, reaches the generator and stops there.

The effect on templates is easy to show. Take a template with a top-level xsl:param named tableName and an xsl:value-of of $tableName, run through a generator built as CommonGenerator("Person", doc, LanguageType.CSharp). Under the present lines the parameter keeps its default, so the output holds an empty string where the name should be. Declaring a language parameter and testing it in an xsl:choose gives the same result: the default branch is always taken, whatever the user picked.

What I want is for each generation to pass the table name as "tableName" and the language as "language", the latter as the enum's name through ToString. The same example would then print "Person", and the language test would see "CSharp". Beyond these two, callers should be able to hand in values of their own, for instance a namespace or an author line, through a public SetParameter method. Values set that way stay in force for later generations on the same instance.

The code suggests two alternatives, and I am rejecting both. One is to write the name and language into the structure document before transforming it. That would alter a document the callers own. In GetTableStructure it would also alter the very document that is reloaded from the mysql_2_sql or msaccess_2_sql output. The other is to add yet another Generate overload that takes an argument list. But there are already three overloads, used by several call sites, and each of them would need a twin. Keeping the values on the instance and building the argument list in one private CreateArguments method means all three Generate overloads pick it up without any change to their signatures.

XsltArgumentList.AddParam throws when the same name and namespace are added twice, so the order matters. I add the caller's values first. I then add tableName and language only when the caller has not already set those keys, which lets an explicit value win over the built-in one. The parameters are kept in a Hashtable because System.Collections is already imported for ErrorMessages. SetParameter with a null value removes the entry instead of storing it, since AddParam would refuse a null value at transform time. A null name passed to the constructor is skipped in the same way, so that no tableName entry is added for it.

CreateArguments is called inside the existing try block. Anything AddParam rejects, such as a parameter name that is not a valid XML name, therefore ends up in ErrorMessages just as a template compile error does today. The form already shows that list after generating. No new error path is needed.

There is one behavioural consequence to name. A template that already declares a parameter called tableName or language, with a default of its own, will now receive the generator's value in place of that default. That is the intended outcome, and undeclared parameters are simply ignored by the transform. The conversion templates used by GetTableStructure probably declare neither, so their output, and the document reloaded from it, should stay as it is. That still has to be checked against the two template files.

A few other details follow from this approach. The language value is the enum member's name, not the combo box index, so templates compare against readable names like CSharp. The two-argument constructor defaults to LanguageType.CSharp, which means generators built without a language still pass "CSharp". The signatures of Generate, CommonCode and ErrorMessages stay the same, so every existing caller compiles and gets what it gets now.

The doc comment on Generate(XmlDocument) needs updating to say that the table name and language are passed as parameters. The class summary should mention that the generator hands parameters to the template. The new field sits next to the others, and SetParameter sits after the CommonCode property with a comment explaining the precedence rule.

A test should pin down four things. First, a small inline template printing $tableName and $language yields "Person" and "CSharp" for the example generator. Second, SetParameter("tableName", "People") overrides the built-in value, and setting it back to null restores "Person". Third, an extra parameter set by the caller reaches the output. Fourth, an invalid parameter name leaves CommonCode empty and puts a message into ErrorMessages, without throwing out of Generate.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Applies an XSL template to a structure document and keeps the text it produces.
+	/// The template receives the table name and language, and any values set with SetParameter, as xsl:param.
 	/// </summary>
 	public class CommonGenerator
 	{
@@ -24,6 +25,7 @@
 		private XmlDocument document;
 		private LanguageType language;
 		private string commonCode = string.Empty;
+		private Hashtable parameters = new Hashtable();
 
 		public CommonGenerator(string name) : this(name, null) {}
 
@@ -41,6 +43,23 @@
 			get { return this.commonCode; }
 		}
 
+		/// <summary>
+		/// Sets a top-level xsl:param of the template for the following generations; a value set here
+		/// wins over the "tableName" and "language" that every generation passes on its own.
+		/// A null value takes the parameter away again.
+		/// </summary>
+		public void SetParameter(string parameterName, string value)
+		{
+			if (value == null)
+			{
+				this.parameters.Remove(parameterName);
+			}
+			else
+			{
+				this.parameters[parameterName] = value;
+			}
+		}
+
 		public void Generate(string xslPath)
 		{
 			XmlDocument xsl = new XmlDocument();
@@ -55,6 +74,7 @@
 
 		/// <summary>
 		/// The template as the parameter dialog left it; xsl:import resolves from its own folder.
+		/// The table name and language reach the template as the xsl:param "tableName" and "language".
 		/// </summary>
 		public void Generate(XmlDocument xsl)
 		{
@@ -64,7 +84,7 @@
 			{
 				XslCompiledTransform transform = new XslCompiledTransform();
 				transform.Load(xsl, new XsltSettings(true, false), new XmlUrlResolver());
-				XsltArgumentList arguments = new XsltArgumentList();
+				XsltArgumentList arguments = this.CreateArguments();
 				arguments.XsltMessageEncountered += delegate(object sender, XsltMessageEncounteredEventArgs e) { ErrorMessages.Add(e.Message); };
 				// Written as bytes, so that an XML or HTML output declares the UTF-8 of the saved file.
 				MemoryStream stream = new MemoryStream();
@@ -79,6 +99,28 @@
 					ErrorMessages.Add(inner.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The parameters handed to the template: the values given to SetParameter, then "tableName"
+		/// and "language" unless they were set there already.
+		/// </summary>
+		private XsltArgumentList CreateArguments()
+		{
+			XsltArgumentList arguments = new XsltArgumentList();
+			foreach (DictionaryEntry entry in this.parameters)
+			{
+				arguments.AddParam((string)entry.Key, string.Empty, entry.Value);
+			}
+			if (!this.parameters.ContainsKey("tableName") && this.name != null)
+			{
+				arguments.AddParam("tableName", string.Empty, this.name);
+			}
+			if (!this.parameters.ContainsKey("language"))
+			{
+				arguments.AddParam("language", string.Empty, this.language.ToString());
+			}
+			return arguments;
 		}
 
 		/// <summary>
